The insert point, X dir and Y dir of a construction insert framework each sit inside an extra wrapper composite that carries the field's address. That wrapper is built by hand three times when the tree is created and taken apart by hand three times when values are written back. The two directions agree only by convention, so a slip in any copy still compiles and may only surface when someone edits that point. Please have the wrapper shape defined once for each direction, with both definitions side by side. Keys, captions, addresses, node order and written values must stay exactly as they are.

The three points of the struct get different treatment from a plain field. For each one, GetComposite asks the point mapper for a node, puts that node into a one-element INode array, takes the address of the field as an IntPtr, and builds a CompositeNode from key, caption, address and array. GetObject has to undo this: it finds the wrapper by field name, casts it, takes Children[0], casts again, and hands the result to the point mapper.

That arrangement is sound, but it is spelled out in full for InsertPoint, XDir and YDir in both methods. The building side needs an array declaration, an allocation, an assignment, an address local and a constructor call per point, with only the field name and caption differing. The reading side repeats a nested double cast around Children[0]. The rule that the point node is the wrapper's only child, at index 0, therefore lives in six places, held together by two comments that each sit beside the InsertPoint copy only.

The risk is the kind that repetition invites. If someone copies the XDir block and leaves one XDir behind in the YDir block, the types still match and it still compiles, but the Y dir node shows or addresses the wrong vector. If someone gives the wrapper a second child ahead of the point, three separate casts have to be found and changed in another method. I want the wrapper layout to be one decision that can be read in one spot.

So I put the two halves into a pair of private static helpers next to each other. WrapPoint takes the key, the caption, the field's address and the finished point node, and returns the wrapper. UnwrapPoint takes the parent node and a field name, and returns the point node inside the wrapper. Both are private, so the signatures of GetComposite and GetObject are untouched and callers have nothing to adapt to.

I considered going further and having one helper also call the point mapper, so that each field would be a single short call. That needs a parameter typed as a pointer to whatever struct the three fields have, and these lines never name that type; they only take addresses of the fields. Leaving the mapper calls in the public methods keeps that detail out of the helpers. For the address, a void pointer parameter is enough, because any field pointer converts to it implicitly and new IntPtr accepts it. A loop over the points is no better, since it would need tables of pointers and captions for just three entries.

Take a key that has the value "K" when the points are reached. Today the insert point goes into retVal[3] as a composite with key "KInsertPoint", caption "Insert point", the address of expr->InsertPoint, and a one-element array whose entry was produced with the same key "KInsertPoint". With WrapPoint the arguments are that same key, that same caption, that same field address and the node from the same mapper call, and the helper allocates the one-element array itself. The result in retVal[3] has the same contents. XDir and YDir follow in slots 4 and 5 with "KXDir" and "KYDir", and captions "X dir" and "Y dir".

In the other direction, reading the Y dir today evaluates node.FindNode("YDir"), casts it to ICompositeNode, takes Children[0] and casts that too. UnwrapPoint(node, "YDir") performs the same lookup, the same two casts and the same index. If the lookup finds nothing, it probably yields null, and the access to Children then fails just as it does now, only one stack frame deeper. I am not adding a guard there, because a silently skipped point would be a change in behaviour. I also keep the separate point mapper per field in GetObject, since merging them has nothing to do with the wrapper shape.

The comments have to move with the code. The remarks about the single child and about Children[0] belong on the helpers, where they describe all three points instead of the first. The description at the head of the file still holds, but it should say where the wrapper shape is defined, so that a reader who wants to alter it goes to the helpers and changes both together.

A test should pin the shape from the outside. Building the tree from a struct with distinct values in InsertPoint, XDir and YDir should give wrappers in slots 3, 4 and 5 with the expected keys, captions and field addresses, each holding exactly one child. Passing a parent composite made from those nodes to GetObject with a second, zeroed struct should reproduce all three points. Distinct values matter, because equal vectors would hide a mix-up between the X and Y directions. The way FindNode matches a field name against a prefixed key still has to be checked when the test's parent node is set up.

@@ -3,6 +3,7 @@
  * back. A node number, two Int32 steps and three 3D points each go to their own field mapper. Each
  * point is wrapped in an extra composite that carries the field's address. GetObject mirrors that
  * layout: it finds each child by field name and unwraps the point wrappers before delegating.
+ * The shape of the point wrapper is defined only by WrapPoint and UnwrapPoint; change them together.
  */
 namespace HN_Mappers
 {
@@ -39,31 +40,37 @@
 
 				HN_Point3DDefinition_Mapper _Point3DDefinition = new HN_Point3DDefinition_Mapper();
 
-				INode[] InsertPointptr_;
-				InsertPointptr_ = new INode[1];
-				// Each point's nodes go into a one-element array, so the wrapper composite holds
-				// them as its single child, which GetObject later reaches through Children[0].
-				InsertPointptr_[0] = _Point3DDefinition.GetComposite(&expr->InsertPoint, key + "InsertPoint")	;
-				IntPtr InsertPoint = new IntPtr(&expr->InsertPoint);
-				retVal[3] = new CompositeNode(key + "InsertPoint", "Insert point", InsertPoint, InsertPointptr_);
-
-				INode[] XDirptr_;
-				XDirptr_ = new INode[1];
-				XDirptr_[0] = _Point3DDefinition.GetComposite(&expr->XDir, key + "XDir")	;
-				IntPtr XDir = new IntPtr(&expr->XDir);
-				retVal[4] = new CompositeNode(key + "XDir", "X dir", XDir, XDirptr_);
-
-				INode[] YDirptr_;
-				YDirptr_ = new INode[1];
-				YDirptr_[0] = _Point3DDefinition.GetComposite(&expr->YDir, key + "YDir")	;
-				IntPtr YDir = new IntPtr(&expr->YDir);
-				retVal[5] = new CompositeNode(key + "YDir", "Y dir", YDir, YDirptr_);
+				// The wrapper and the point node inside it are given the same key.
+				retVal[3] = WrapPoint(key + "InsertPoint", "Insert point", &expr->InsertPoint,
+					_Point3DDefinition.GetComposite(&expr->InsertPoint, key + "InsertPoint"));
+				retVal[4] = WrapPoint(key + "XDir", "X dir", &expr->XDir,
+					_Point3DDefinition.GetComposite(&expr->XDir, key + "XDir"));
+				retVal[5] = WrapPoint(key + "YDir", "Y dir", &expr->YDir,
+					_Point3DDefinition.GetComposite(&expr->YDir, key + "YDir"));
 
 			}
 
 			return retVal;
 
 		}
+
+		// Builds the composite that carries a point field's address. The point mapper's node is
+		// its single child, which UnwrapPoint relies on.
+		private static INode WrapPoint(string key, string caption, void * address, INode point)
+		{
+			INode[] children = new INode[1];
+			children[0] = point;
+			return new CompositeNode(key, caption, new IntPtr(address), children);
+		}
+
+		// Reverse of WrapPoint: finds the wrapper of the given field and returns the node that
+		// the point mapper produced.
+		private static ICompositeNode UnwrapPoint(ICompositeNode node, string field)
+		{
+			ICompositeNode wrapper = (ICompositeNode)node.FindNode(field);
+			return (ICompositeNode)wrapper.Children[0];
+		}
+
 		public void GetObject(H_ConstructionInsertFramework * expr, ICompositeNode node)
 		{
 			HN_NodeIdExpression_Mapper _NodeNumber = new HN_NodeIdExpression_Mapper();
@@ -75,13 +82,11 @@
 			_StepHorizontal.GetObject((ICompositeNode)node.FindNode("StepVertical"), &expr->StepVertical);
 
 			HN_Point3DDefinition_Mapper _InsertPoint = new HN_Point3DDefinition_Mapper();
-			// Children[0] skips the wrapper composite built in GetComposite and passes the point
-			// mapper the node that mapper produced.
-			_InsertPoint.GetObject(&expr->InsertPoint, (ICompositeNode)((ICompositeNode)node.FindNode("InsertPoint")).Children[0]);
+			_InsertPoint.GetObject(&expr->InsertPoint, UnwrapPoint(node, "InsertPoint"));
 			HN_Point3DDefinition_Mapper _XDir = new HN_Point3DDefinition_Mapper();
-			_XDir.GetObject(&expr->XDir, (ICompositeNode)((ICompositeNode)node.FindNode("XDir")).Children[0]);
+			_XDir.GetObject(&expr->XDir, UnwrapPoint(node, "XDir"));
 			HN_Point3DDefinition_Mapper _YDir = new HN_Point3DDefinition_Mapper();
-			_YDir.GetObject(&expr->YDir, (ICompositeNode)((ICompositeNode)node.FindNode("YDir")).Children[0]);
+			_YDir.GetObject(&expr->YDir, UnwrapPoint(node, "YDir"));
 
 		}
 	}
